When F_ShowAlert is called again on an alert pop-up that is already open, its labels keep the first alert's text while the close action follows the new type. A player can read one message and trigger something else by closing it. Types with no title, or no text at all, can also inherit strings from the previous call. Showing an alert should always give exactly that type's title, message and button, whether the pop-up is new or already open, with blanks where a type has none. First-time alerts should look as they do now.

The pop-up keeps two kinds of state about what it shows: the type in m_ErrType, and the three strings m_titleStr, m_InfoStr and m_BtnStr. F_ShowAlert sets the type and calls SetInfoValue, which fills the strings. The labels themselves are written only in Start. The comment at the top of the class admits this by saying that F_ShowAlert must come first.

That order holds for a fresh pop-up, but nothing enforces it. A second F_ShowAlert after Start has run changes m_ErrType and the strings, and no code carries the strings to TitleLab, InfoLab and BtnLab. The close path reads m_ErrType when the player closes, so the visible text and the action come apart.

Take a pop-up opened as GameIsPlayed. Start writes strings 30017, 30018 and 30014 into the labels. Now F_ShowAlert arrives with the number for accountErr. Under the present lines the fields become 10079, 10078 and 10018, but the labels still show the first three, and closing starts an email, because that is what ErrOnClose does for accountErr. With the new lines the labels move to 10079, 10078 and 10018 in the same call, so the player reads the message that matches the action.

The second weakness sits in SetInfoValue. StartGameBag, StartGameGcm, MaintainNetWork and HadGetReward assign only the message and the button. BagBonus assigns nothing, and a number that matches no case assigns nothing either. The comment there says the title label stays empty, which is true only because the fields start as string.Empty. On a second call the fields hold whatever the previous type left.

An example that does not even need Start to have run: F_ShowAlert for GameIsPlayed, then F_ShowAlert for HadGetReward, both before the first frame. Today m_titleStr is still string 30017 while the message is 10084 and the button is 30013, and Start copies that mixture into the labels. Afterwards the title is an empty string, the message is 10084 and the button is 30013, the same as when HadGetReward is the only call.

The smallest repair would be to blank the three fields at the top of SetInfoValue and refresh the labels at the end. It would work, but every case would still be a set of loose assignments, and a case that forgets one would look fine while silently showing a blank. I prefer that each case hands over all three strings in one call, SetAlertInfo, so that a type without a title says so where it is handled. Since nearly every case has to be touched for that anyway, the long lookup through m_ControlMgr.m_DBMgr goes behind a short helper, GetAlertStr, and each simple case becomes one line of three ids.

There is a small benefit in timing as well. The arguments are all evaluated before SetAlertInfo runs, so if a lookup or a string.Format throws, the strings are not left half from one type and half from another. I do not go further than that: m_ErrType is still assigned first, as now, and I see no reason to build a rollback for it. Text that is not an integer still throws in int.Parse, before either the type or the strings change.

For the labels, I could write them directly from F_ShowAlert in every case and drop the copy in Start. I decide against it. Something on the prefab could probably write the labels during its own start-up, and the present order, with this Start doing the first write, is what fresh pop-ups rely on. So Start keeps writing them, and a private flag, m_LabelsReady, records that it has. F_ShowAlert refreshes the labels only when that flag is set, so the first show follows the same route as today.

Start already registers the Esc handler, and I leave that alone. A repeated F_ShowAlert must not register again, because the same object is still listening. That is another reason not to solve this by calling Start or some shared set-up routine from F_ShowAlert. Only the label writes move into their own method, RefreshAlertLabels, which both places call.

NetConnectLost and FBInitTimeOut resolve exactly the same ids, 30011, 30012 and 30013, and a comment already notes that they differ only in what closing does. I let them share one case and keep the comment. FBUserFirstLogin and FBUserLike both fill the game name into their message, with ids 10029 and 10040, so a second small helper covers that formatting. Neither step alters the text those types produce.

FBInvite needs some care, because it does more than set text: it also calls F_GetGiftById with V_FBFriendInvitedID while the pop-up is being set up. That call stays in the case, after the strings, and happens once for every F_ShowAlert of that type, as it does now. Putting it into a text helper or into the label refresh would risk asking for the gift at the wrong moment. Whether repeated requests are harmless in the bag data still has to be checked, but this work does not change how often they occur.

BagBonus joins a default case that passes three empty strings. On a first show that gives the same blank labels as today, since the fields begin empty. On a later show it clears the previous text rather than leaving it. I consider throwing for an unknown number, but F_ShowAlert accepts such values today and a caller may depend on that, so a blank pop-up remains the outcome. The comment beside the cast has to change, because such a number no longer falls through every case.

The outside contract stays put. F_ShowAlert keeps its string parameter, the public label fields keep their names, and the close methods are not involved. The login test waits for the pop-up, compares TitleLab with string 30011, then sends OnClickClose and expects the object to be gone. Type NetConnectLost or FBInitTimeOut still produces 30011 through the Start route, so that expectation continues to hold. The three comments that describe the old order and the old leftovers need to be brought into line.

A test should pin down the two cases that fail today. One opens the pop-up as GameIsPlayed, lets Start run, shows accountErr and checks all three labels against 10079, 10078 and 10018. The other follows any titled type with HadGetReward and checks that TitleLab is empty while InfoLab holds 10084, once with both calls before Start and once with the second call after it. A third check, with a number that names no type after a titled alert, should find three blank labels. A plain first show of each type is worth keeping beside these, because that is the path players meet most.

@@ -1,7 +1,8 @@
 /*
  * Shows a message pop-up chosen by an error type. F_ShowAlert parses the type and resolves the
- * title, text and button strings, and Start copies them into the labels, so F_ShowAlert must come
- * first. On close, the code can act on the type, for example by changing scene or sending an
+ * title, text and button strings, and Start copies them into the labels. F_ShowAlert may be called
+ * again while the pop-up is open: it then replaces all three strings and rewrites the labels at
+ * once. On close, the code can act on the type, for example by changing scene or sending an
  * email, before it reports Cancel to the alert manager. OnClickClose, used by Esc and
  * F_ClosedAlert, also plays the close sound and unregisters Esc. OnClickCloseForSpc does neither
  * and skips the GameIsPlayed action.
@@ -23,6 +24,10 @@
     private string m_titleStr = string.Empty;
     private string m_InfoStr = string.Empty;
     private string m_BtnStr = string.Empty;
+    /// <summary>
+    /// Set once Start has written the labels. From then on F_ShowAlert has to refresh them itself.
+    /// </summary>
+    private bool m_LabelsReady = false;
 
 	// Use this for initialization
 	void Start () 
@@ -30,19 +35,32 @@
         safeUseDB();
         RegisterEventHandle(EM_GAMEEVENT.EscCloseAlert, this);
 
+        RefreshAlertLabels();
+        m_LabelsReady = true;
+        
+	}
+
+    public void F_ShowAlert(string Parameter)
+    {
+        safeUseDB();
+        // int.Parse throws on text that is not an integer. An enum cast accepts any int, so a
+        // number that names no type reaches the default case below and shows empty text.
+        m_ErrType =(EM_ErrType)(int.Parse(Parameter));
+        SetInfoValue();
+
+        // Before Start the strings only wait in the fields. On an open pop-up the labels must
+        // follow the new type now, because closing already acts on it.
+        if (m_LabelsReady)
+        {
+            RefreshAlertLabels();
+        }
+    }
+
+    void RefreshAlertLabels()
+    {
         TitleLab.text = m_titleStr;
         InfoLab.text = m_InfoStr;
         BtnLab.text = m_BtnStr;
-        
-	}
-
-    public void F_ShowAlert(string Parameter)
-    {
-        safeUseDB();
-        // int.Parse throws on text that is not an integer. An enum cast accepts any int, so a
-        // number that names no type falls through every case below.
-        m_ErrType =(EM_ErrType)(int.Parse(Parameter));
-        SetInfoValue();
     }
 
     public void F_ClosedAlert()
@@ -78,96 +96,95 @@
 
     void SetInfoValue()
    {
-       // BagBonus and any type not listed here leave all three strings empty. StartGameBag,
-       // StartGameGcm, MaintainNetWork and HadGetReward set no title, so the title label stays
-       // empty.
+       // Every case hands all three strings to SetAlertInfo, so nothing from an earlier show is
+       // left behind. StartGameBag, StartGameGcm, MaintainNetWork and HadGetReward have no title
+       // and pass an empty one.
        switch (m_ErrType)
        {
            case EM_ErrType.GameIsPlayed:
-               m_titleStr = m_ControlMgr.m_DBMgr.F_GetStrById(30017);
-               m_InfoStr = m_ControlMgr.m_DBMgr.F_GetStrById(30018);
-               m_BtnStr = m_ControlMgr.m_DBMgr.F_GetStrById(30014);
+               SetAlertInfo(GetAlertStr(30017), GetAlertStr(30018), GetAlertStr(30014));
                break;
            // NetConnectLost and FBInitTimeOut show the same three strings and differ only in what
            // closing does.
            case EM_ErrType.NetConnectLost:
-               m_titleStr = m_ControlMgr.m_DBMgr.F_GetStrById(30011);
-               m_InfoStr = m_ControlMgr.m_DBMgr.F_GetStrById(30012);
-               m_BtnStr = m_ControlMgr.m_DBMgr.F_GetStrById(30013);
+           case EM_ErrType.FBInitTimeOut:
+               SetAlertInfo(GetAlertStr(30011), GetAlertStr(30012), GetAlertStr(30013));
                break;
            case EM_ErrType.GameIsNotComp:
-               m_titleStr = m_ControlMgr.m_DBMgr.F_GetStrById(30009);
-               m_InfoStr = m_ControlMgr.m_DBMgr.F_GetStrById(30010);
-               m_BtnStr = m_ControlMgr.m_DBMgr.F_GetStrById(30016);
+               SetAlertInfo(GetAlertStr(30009), GetAlertStr(30010), GetAlertStr(30016));
                break;
            case EM_ErrType.FBUserFirstLogin:
-               m_titleStr = m_ControlMgr.m_DBMgr.F_GetStrById(10032);
-               // The phone helper's game name fills the string's placeholder.
-               m_InfoStr = string.Format( m_ControlMgr.m_DBMgr.F_GetStrById(10029),m_ControlMgr.m_PhoneHelper.m_GameName );
-               m_BtnStr = m_ControlMgr.m_DBMgr.F_GetStrById(30013);
-               break;
-           case EM_ErrType.FBInitTimeOut:
-               m_titleStr = m_ControlMgr.m_DBMgr.F_GetStrById(30011);
-               m_InfoStr =m_ControlMgr.m_DBMgr.F_GetStrById(30012);
-               m_BtnStr = m_ControlMgr.m_DBMgr.F_GetStrById(30013);
+               SetAlertInfo(GetAlertStr(10032), GetAlertStrWithGameName(10029), GetAlertStr(30013));
                break;
            case EM_ErrType.FBUserLike:
-               m_titleStr = m_ControlMgr.m_DBMgr.F_GetStrById(10041);
-               m_InfoStr = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10040),m_ControlMgr.m_PhoneHelper.m_GameName);
-               m_BtnStr = m_ControlMgr.m_DBMgr.F_GetStrById(30013);
+               SetAlertInfo(GetAlertStr(10041), GetAlertStrWithGameName(10040), GetAlertStr(30013));
                break;
            case EM_ErrType.DownLoadResErr:
-               m_titleStr = m_ControlMgr.m_DBMgr.F_GetStrById(60026);
-               m_InfoStr = m_ControlMgr.m_DBMgr.F_GetStrById(30012);
-               m_BtnStr = m_ControlMgr.m_DBMgr.F_GetStrById(30013);
+               SetAlertInfo(GetAlertStr(60026), GetAlertStr(30012), GetAlertStr(30013));
                break;
            case EM_ErrType.FreeSpaceNotEnough:
-               m_titleStr = m_ControlMgr.m_DBMgr.F_GetStrById(60026);
-               m_InfoStr = m_ControlMgr.m_DBMgr.F_GetStrById(10063);
-               m_BtnStr = m_ControlMgr.m_DBMgr.F_GetStrById(30013);
-               break;
+               SetAlertInfo(GetAlertStr(60026), GetAlertStr(10063), GetAlertStr(30013));
+               break;
+           // BagBonus and any number that names no type show a pop-up without text.
            case EM_ErrType.BagBonus:
+           default:
+               SetAlertInfo(string.Empty, string.Empty, string.Empty);
 
                break;
            case EM_ErrType.accountErr:
                // This button pairs with ErrOnClose, which starts an email when a pop-up of this
                // type closes.
-               m_titleStr = m_ControlMgr.m_DBMgr.F_GetStrById(10079);
-               m_InfoStr = m_ControlMgr.m_DBMgr.F_GetStrById(10078);
-               m_BtnStr = m_ControlMgr.m_DBMgr.F_GetStrById(10018);
+               SetAlertInfo(GetAlertStr(10079), GetAlertStr(10078), GetAlertStr(10018));
                break;
            case EM_ErrType.BonusErr:
-               m_titleStr = m_ControlMgr.m_DBMgr.F_GetStrById(60030);
-               m_InfoStr = m_ControlMgr.m_DBMgr.F_GetStrById(60031);
-               m_BtnStr = m_ControlMgr.m_DBMgr.F_GetStrById(30013); break;
+               SetAlertInfo(GetAlertStr(60030), GetAlertStr(60031), GetAlertStr(30013));
+               break;
            case EM_ErrType.FBInvite:
-               m_titleStr = m_ControlMgr.m_DBMgr.F_GetStrById(10082);
                // Fills the invited-friend count and bonus into the text. It also asks the bag data
                // for the invite gift by id while the pop-up is being set up, before any click.
-               m_InfoStr = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10083), m_ControlMgr.m_DBMgr.m_FriendGiftDB.V_FBFriendInvitedNum, m_ControlMgr.m_DBMgr.m_FriendGiftDB.V_FBFriendInvitedBonus);
-               m_BtnStr = m_ControlMgr.m_DBMgr.F_GetStrById(30013);
+               SetAlertInfo(
+                   GetAlertStr(10082),
+                   string.Format(GetAlertStr(10083), m_ControlMgr.m_DBMgr.m_FriendGiftDB.V_FBFriendInvitedNum, m_ControlMgr.m_DBMgr.m_FriendGiftDB.V_FBFriendInvitedBonus),
+                   GetAlertStr(30013));
                m_ControlMgr.m_DBMgr.m_BagDB.F_GetGiftById(m_ControlMgr.m_DBMgr.m_FriendGiftDB.V_FBFriendInvitedID);
                break;
            case EM_ErrType.StartGameBag:
                // The message and button text here come straight from the bag data, not from the
                // string table.
-               m_InfoStr = m_ControlMgr.m_DBMgr.m_BagDB.V_StartGameBagMsg;
-               m_BtnStr = m_ControlMgr.m_DBMgr.m_BagDB.V_StartGameBagBtn;
+               SetAlertInfo(string.Empty, m_ControlMgr.m_DBMgr.m_BagDB.V_StartGameBagMsg, m_ControlMgr.m_DBMgr.m_BagDB.V_StartGameBagBtn);
                break;
            case EM_ErrType.StartGameGcm:
-               m_InfoStr = m_ControlMgr.m_DBMgr.m_BagDB.V_gcmBagText;
-               m_BtnStr = m_ControlMgr.m_DBMgr.m_BagDB.V_gcmBagBtn;
+               SetAlertInfo(string.Empty, m_ControlMgr.m_DBMgr.m_BagDB.V_gcmBagText, m_ControlMgr.m_DBMgr.m_BagDB.V_gcmBagBtn);
                break;
            case EM_ErrType.MaintainNetWork:
-               m_InfoStr = m_ControlMgr.m_PhoneHelper.V_MaintainText;
-               m_BtnStr = m_ControlMgr.m_PhoneHelper.V_ManitainBtn;
+               SetAlertInfo(string.Empty, m_ControlMgr.m_PhoneHelper.V_MaintainText, m_ControlMgr.m_PhoneHelper.V_ManitainBtn);
                break;
            case EM_ErrType.HadGetReward:
-               m_InfoStr = m_ControlMgr.m_DBMgr.F_GetStrById(10084);
-               m_BtnStr = m_ControlMgr.m_DBMgr.F_GetStrById(30013);
+               SetAlertInfo(string.Empty, GetAlertStr(10084), GetAlertStr(30013));
                break;
        } 
    }
+
+    /// <summary>
+    /// Replaces all three strings together. A type without one of them passes string.Empty.
+    /// </summary>
+    void SetAlertInfo(string titleStr, string infoStr, string btnStr)
+    {
+        m_titleStr = titleStr;
+        m_InfoStr = infoStr;
+        m_BtnStr = btnStr;
+    }
+
+    string GetAlertStr(int strId)
+    {
+        return m_ControlMgr.m_DBMgr.F_GetStrById(strId);
+    }
+
+    string GetAlertStrWithGameName(int strId)
+    {
+        // The phone helper's game name fills the string's placeholder.
+        return string.Format(GetAlertStr(strId), m_ControlMgr.m_PhoneHelper.m_GameName);
+    }
 
     void ErrOnClose()
     {
